The Form 10 DB run depends on the order in which its two replies arrive. If the first reply succeeds and the second fails, PDF generation starts for the first one, but the panel is never filled and nothing is mailed or sent over FTP afterwards. The same two replies in the opposite order work. Even when both succeed, the first PDF run starts before the panel has its rows. Wait for both replies, then load whatever rows came back and start PDF generation for each successful reply. If both fail, nothing should start.

The Form 10 DB workflow asks the report service twice, once per value of `i` in a loop that runs while `i <= 1`, and one completion handler takes both replies. That handler has two jobs with different timing. Storing a reply's rows belongs to each reply, while filling the panel belongs to the run as a whole. The present code does both in the branch that only a successful reply enters, and that is the cause of the trouble.

The handler increments `Form10DBCount` for every reply, failed or not, and its own doc comment says that panel set-up happens inside the success branch when the count reaches 2. So set-up needs two things from the same reply: it must be the second to arrive, and it must have succeeded. Nothing makes those go together. If the second reply is the failing one, no reply ever meets both conditions.

Take a run where the "B" reply arrives first with three rows and the "N" reply then fails. Under the present lines the first reply raises the count to 1, adds three rows to `mlistForm10DB`, skips the `Form10DBCount == 2` block and calls `getSttcalculationPDFAsync` for "B". The second reply raises the count to 2 and clears `IsLoading`, but never reaches the block. `IntializeGrid` is not called, the tab is not added in Email mode, and `DuplexForm10DB_PDFCompleted` is not attached.

The missing subscription is the most costly part. The mail body request and the FTP send both hang on the panel's `PDFCompleted` event, so PDFs are generated for three rows and then nobody picks them up. The loading flag is already cleared, so the screen looks finished.

Reverse the arrival order and the same two replies work. "N" fails first and takes the count to 1, then "B" succeeds with the count at 2, so the three rows are loaded and the event is attached. This also settles what a partial run should do. The code already carries on with one good reply when that reply comes last, so I extend that to the other order and do not abandon the run.

There is a second effect of the same ordering. When both replies succeed, say three "B" rows and then two "N" rows, generation for "B" starts while the count is still 1, before `IntializeGrid` and `IntializeValue` have run. Any progress that arrives in that gap concerns rows the panel does not have yet, and `IntializeValue` probably resets whatever was counted. I can't tell from here how the panel counts, but starting the work before its display is ready is not something to rely on.

The smallest repair would be to move the set-up block below the success branch and leave the PDF call where it is. That fixes the failed second reply but keeps the early start, and now the panel would be filled even later relative to the first PDF run. The other quick option, filling the panel on every reply, would call `IntializeGrid` twice and attach the `PDFCompleted` handler twice, which risks asking for the mail body twice for one run.

So I separate collecting from starting. Each successful reply adds its rows and notes the two values its PDF request needs, namely its flag and its XML file name. A `KeyValuePair<string, string>` list, `mlistForm10DBPdf`, is enough for that, and `System.Collections.Generic` is already imported. `Form10DB` empties it next to `mlistForm10DB`, so a second run does not repeat requests from the first.

Once the last reply is in, `StartForm10DBPdf` does the set-up and then issues one request per noted reply. In the first example it loads three rows, attaches the event and sends the single "B" request. In the second it loads all five rows and then sends "B" followed by "N", in arrival order. The arguments of each request are the same values as before, since the flag and file name come from the reply that noted them.

The decision about which reply is last needs some care. I take it right after the increment and keep it in a local, `isLastReply`, instead of reading `Form10DBCount` again at the end. Error handling sits between those two points and probably shows a message. If the first reply fails and the second is handled while that message is open, a late read of the counter would give 2 in both handlers and start the run twice. With the local, only the reply that brought the count to 2 starts anything.

If both replies fail, the list of noted requests is empty and `StartForm10DBPdf` returns before it touches the panel. I test the noted requests and not the rows on purpose. A reply that succeeds with no rows still fills the panel and asks for PDFs today, and that should not change as a side effect. The number of rows is therefore not the right signal for whether something came back.

Some things stay as they are. `IsLoading` still clears on the second reply, before any error handling. Rows are still appended in arrival order. The tab is still guarded by `ContainsTab`, and the tab and the flipper timer still belong to Email mode only, while grid and value set-up run in both modes. The request lines, including the remove-then-add on the static progress event, now run inside the loop over noted replies, so they still run once per successful reply.

The visible difference for a normal run is timing: the first PDF request waits for the second reply. That gives up a small overlap, and I think it is a fair price, because the panel cannot present that work until both replies are in anyway. The doc comment on the handler describes set-up inside the success branch, so it has to change too, and the overview at the top should say that Form 10 DB waits.

A test should drive the handler with replies in both orders. Success then failure and failure then success should give the same outcome: one grid load, one `PDFCompleted` subscription and one PDF request with the successful reply's flag and file name. Two successes should give no request until the second reply, then one grid load followed by two requests. Two failures should give no grid load and no request. A repeated run should send only its own requests, which pins down the reset in `Form10DB`.

@@ -1,7 +1,9 @@
 /*
  * Runs three report workflows (Form 10 DB, Notional P/L and Transaction) and the PDF-completion
  * step of the initial-margin workflow. Each workflow fetches rows from a report service, loads
- * them into its duplex panel, and starts PDF generation on the report-progress service. It then
+ * them into its duplex panel, and starts PDF generation on the report-progress service. Form 10
+ * DB has two replies to wait for, so it loads its panel and starts generation only after both
+ * are in, using the rows of those that succeeded. Each workflow
  * subscribes the shared PdfGeneratedCountReceived handler and the panel's PDFCompleted event. When
  * a panel signals PDFCompleted, the code calls getRptBody with a report code and call tag in Email
  * mode, or SendFTP otherwise. The Mail*Method routines later queue one SendEmailAsync per
@@ -56,6 +58,16 @@
 			DeCompressor.ErrorHandle(e.Error, "", null, "");
 		}
 		/// <summary>
+		/// Notes the PDF request of each successful Form 10 DB reply until both replies are in. The
+		/// key is the reply's flag ("B" or "N") and the value is its XML file name. Form10DB resets
+		/// it to an empty list together with mlistForm10DB.
+		/// </summary>
+		private List<KeyValuePair<string, string>> mlistForm10DBPdf
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Collects the rows of both Form 10 DB replies ("B" and "N"). Form10DB resets it to an
 		/// empty list before the calls go out.
 		/// </summary>
@@ -74,6 +86,7 @@
 		{
 			this.Form10DBCount = 0;
 			this.mlistForm10DB = new List<EmailLogGrid>();
+			this.mlistForm10DBPdf = new List<KeyValuePair<string, string>>();
 			int i = 0;
 			while (i <= 1)
 			{
@@ -104,14 +117,18 @@
 		}
 		/// <summary>
 		/// Counts every reply, failed or not, so the loading flag clears after the second reply.
-		/// Rows are tagged and added only for successful replies. Panel set-up happens inside the
-		/// success branch, when the count reaches 2.
+		/// Rows are tagged and added only for successful replies, and each of those also notes its
+		/// PDF request. Panel set-up and PDF generation wait for the second reply and run whether
+		/// or not that reply succeeded, so the arrival order does not matter.
 		/// </summary>
 		private void _ReportProxy_getSTTClientListCompleted(object sender, getSTTClientListCompletedEventArgs e)
 		{
 			List<EmailLogGrid> resresult = null;
 			this.Form10DBCount++;
-			if (this.Form10DBCount == 2)
+			// Decided once, before any error handling, so that only the reply that brings the count
+			// to 2 can start the PDF run.
+			bool isLastReply = this.Form10DBCount == 2;
+			if (isLastReply)
 			{
 				base.IsLoading = false;
 			}
@@ -149,27 +166,50 @@
 				}
 				// Rows are appended in arrival order, so "N" rows can come before "B" rows.
 				this.mlistForm10DB.AddRange(resresult);
-				// In Email mode the tab is added once (ContainsTab guards against duplicates) and
-				// the flipper timer starts. Grid and value set-up run in both modes.
-				if (this.Form10DBCount == 2)
-				{
-					if (this.OptionType == "Email")
-					{
-						if (!base.ContainsTab("Form 10 DB"))
-						{
-							base.AddTabItem(this.DuplexForm10DB, "Form 10 DB");
-						}
-						this.DuplexForm10DB.myFlipper.StartTimer();
-					}
-					this.DuplexForm10DB.IntializeGrid(this.mlistForm10DB);
-					this.DuplexForm10DB.IntializeValue();
-					this.DuplexForm10DB.PDFCompleted += new EventHandler(this.DuplexForm10DB_PDFCompleted);
-				}
+				// The PDF request is only noted here. Starting it now could report progress for
+				// rows that the panel does not hold yet.
+				this.mlistForm10DBPdf.Add(new KeyValuePair<string, string>(e.UserState.ToString(), cxmlFileName));
+			}
+			// Outside the success branch, so a failed second reply does not strand the rows of the
+			// first one.
+			if (isLastReply)
+			{
+				this.StartForm10DBPdf();
+			}
+		}
+		/// <summary>
+		/// Runs once both Form 10 DB replies are in. Loads the collected rows into the panel,
+		/// subscribes its PDFCompleted event and then starts PDF generation for every successful
+		/// reply. Does nothing when both replies failed.
+		/// </summary>
+		private void StartForm10DBPdf()
+		{
+			// Tests the noted requests and not the rows, because a successful reply without rows
+			// still goes through panel set-up and PDF generation.
+			if (this.mlistForm10DBPdf.Count == 0)
+			{
+				return;
+			}
+			// In Email mode the tab is added once (ContainsTab guards against duplicates) and
+			// the flipper timer starts. Grid and value set-up run in both modes.
+			if (this.OptionType == "Email")
+			{
+				if (!base.ContainsTab("Form 10 DB"))
+				{
+					base.AddTabItem(this.DuplexForm10DB, "Form 10 DB");
+				}
+				this.DuplexForm10DB.myFlipper.StartTimer();
+			}
+			this.DuplexForm10DB.IntializeGrid(this.mlistForm10DB);
+			this.DuplexForm10DB.IntializeValue();
+			this.DuplexForm10DB.PDFCompleted += new EventHandler(this.DuplexForm10DB_PDFCompleted);
+			foreach (KeyValuePair<string, string> request in this.mlistForm10DBPdf)
+			{
 				// PDF generation starts once per successful reply, passing that reply's flag and
-				// XML file name. The second reply overwrites the client field.
+				// XML file name. A second request overwrites the client field.
 				this._ReportProgressduplexformdb = ServiceFactory.CreateReportProgressServiceClient();
 				this._ReportProgressduplexformdb.getSttcalculationPDFCompleted += new EventHandler<AsyncCompletedEventArgs>(this._ReportProgressduplexformdb_getSttcalculationPDFCompleted);
-				this._ReportProgressduplexformdb.getSttcalculationPDFAsync("ConsentNot1261", "Cash", this.lnAngleSelection, this.lnClientAngleSelection, 0, this.FormdbClientCode, "", 1, "", 1, "", 1, 9999999, this.ldStDate, this.ldEdDate, "", "", "", "", e.UserState.ToString(), cxmlFileName);
+				this._ReportProgressduplexformdb.getSttcalculationPDFAsync("ConsentNot1261", "Cash", this.lnAngleSelection, this.lnClientAngleSelection, 0, this.FormdbClientCode, "", 1, "", 1, "", 1, 9999999, this.ldStDate, this.ldEdDate, "", "", "", "", request.Key, request.Value);
 				// Removing and then adding keeps a single subscription of this handler on the
 				// static event, although several workflows reach this point.
 				ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(this.proxy_PdfGeneratedCountReceived);
